The Patchport limiter's view of a Path drifts away from what the Path really uses. When a whole Path is allocated and a block fails to get DSP after the limiter has agreed to it, the limiter is never told. When the Path is deallocated, the limiter is told about a release for every selection block, including blocks it refused or that are in passthrough. Each reservation the limiter grants should be given back exactly once, to the limiter that granted it, and nothing else should be given back. Return values and the reported refusal message should stay as they are.

There are three places where a Path talks to the limiter about DSP: IncreaseActivity for the whole Path, QuotePlugin for the whole Path, and HideXmlFile for a single block. Each fetches an ActivatorSet through GetDspLimiter, then calls AllocateImage to reserve or SelectQueue to release. None of them remembers whether an earlier reservation was granted, so each works from an assumption about the others. Those assumptions do not agree.

The clearest disagreement is the failure path. In HideXmlFile, if the limiter agrees but cont.IncreaseActivity() returns false, the code calls aset.SelectQueue(this, blockType) to hand the reservation back. In the whole-Path IncreaseActivity, the same situation only sets rtn to false and writes a trace event. The reservation stays with the limiter although the block has no DSP.

That leftover has a consequence in the single-block method. Since the block is not using DSP, a later HideXmlFile call with shouldUseDsp true enters the allocation branch and calls AllocateImage again for the same Path and block type. If the limiter counts requests, which it probably does since the existing comment says the call "also sets count", the Path is counted twice for one block.

The opposite error sits in QuotePlugin. It calls SelectQueue for every selection block whose type has a limiter, without checking whether anything was reserved. A block the limiter refused gets a release, and so does a block that was skipped because DeactivatedBlockReporter.EditDevice reported it as passthrough. Whether that does harm depends on how ActivatorSet handles an unmatched release, which still has to be checked, but the Path should not rely on the limiter to forgive it.

A third weakness is that the release looks the limiter up again. SearchView simply assigns dspLimiter, so it can be called while reservations are outstanding. After that, GetDspLimiter asks the new limiter, and the release goes to an object that never granted anything, while the old one keeps its reservation.

All three have the same cause: the Path has no record of what it holds. I therefore add limiterReservations, a dictionary from ProcessingBlockType to the ActivatorSet that granted the reservation. A plain set of block types would be enough for the first two problems, but storing the ActivatorSet also settles the third, because the release goes to the stored object instead of a freshly looked-up one.

Two private methods own that dictionary. ReserveWithLimiter returns true if the reservation is already held or if there is no limiter, returns false if AllocateImage refuses, and otherwise records the grant. ReleaseToLimiter does nothing and returns false when there is no record; when there is one, it removes it, calls SelectQueue and returns true. With these two as the only users of AllocateImage and of the release call, the three public methods can no longer follow different rules.

I considered the smaller fix of copying the SelectQueue call from HideXmlFile into the failure branch of IncreaseActivity. That closes the leak but leaves the unmatched releases in QuotePlugin and the wrong recipient after a limiter change. I also considered undoing the whole allocation as soon as one block fails. That would change what a false result means for callers, who today may continue with the blocks that did succeed, so I leave the partial result alone.

Take a Path with one limited block where the limiter grants the request and the block's own IncreaseActivity returns false. Under the present lines the method returns false after one AllocateImage call and no SelectQueue call, and a retry through HideXmlFile makes a second AllocateImage call. Under the new lines the first attempt still returns false, but it makes one AllocateImage call and one SelectQueue call. The retry then starts from zero reservations and ends with one if the block succeeds.

Now take two limited blocks, A and B, where the limiter grants A and refuses B. Under the present lines QuotePlugin calls SelectQueue twice, once for A and once for B, although only one reservation exists. Under the new lines the dictionary holds only A, so SelectQueue is called once. Both blocks still have their own QuotePlugin called, because I keep that call unconditional.

QuotePlugin also gets a final sweep over whatever is left in the dictionary. The loop visits only the Path's current selection blocks, so a reservation made for a block type that has since been replaced or removed would otherwise survive deallocation. ReserveWithLimiter would then treat that stale record as a valid grant. The sweep iterates over a copy of the keys, since ReleaseToLimiter removes entries while the loop runs. Once dspAllocated is false, the Path holds no reservation at all.

In HideXmlFile the order of operations stays: the limiter is asked before the block, and told about a release before the block is freed. The trace event about failing "despite reserving in limiter" is still written only when a reservation was really handed back, which is why ReleaseToLimiter returns a bool. Where there is no limiter, ReserveWithLimiter returns true, so rtn keeps the value it would have had and the block is asked directly.

The dictionary needs no lock of its own. All its users run inside dspLock, and I state that requirement on both helpers. AssistantSerializer takes the same lock through GenerateQueue around its check of RegisterDisk, and neither of those members changes. SearchView does not take the lock today, and I leave that alone, but I add a comment there saying that existing reservations stay with the limiter that granted them.

Tests should use a limiter that records its calls. They should pin down that a block failure after a grant produces exactly one release, that refused and passthrough blocks produce none on QuotePlugin, and that a second QuotePlugin call releases nothing further. One case should replace the limiter between allocation and deallocation and expect the release on the first one. Another should fail a block during whole-Path allocation, retry it through HideXmlFile, and expect a single outstanding reservation.

@@ -36,6 +36,13 @@
         private DockingPaneHelper deactivatedReporter = null;            // Indicates whether this Path should be using a Patchport DSP Block (i.e. for Monitoring, and not RX/TX Paths).
         private ResourceLayout dspLimiter = null;       // Patchport limiter.
 
+        /// <summary>
+        /// Guarded by dspLock; the limiter reservations this Path currently holds, by block type.
+        /// The value is the ActivatorSet that granted the reservation, so it is given back to the
+        /// same one even if the limiter has been replaced since.
+        /// </summary>
+        private readonly Dictionary<ProcessingBlockType, ActivatorSet> limiterReservations = new Dictionary<ProcessingBlockType, ActivatorSet>();
+
         // Some dynamic DSP allocation paraphenalia.
         private readonly Object dspLock = new object();                           // Lock for DspAllocated.
 
@@ -208,6 +215,8 @@
         }
 
         // Used by External systems to limit the number of assigned DSP blocks. (e.g. Patchport DSP blocks).
+        // Only affects later reservations; those already held stay with, and are released to, the limiter
+        // that granted them.
         public void SearchView(ResourceLayout limiter)
         {
             dspLimiter = limiter;
@@ -225,6 +234,54 @@
             return rtn; 
         }
      
+        /// <summary>
+        /// Asks the Patchport limiter, if there is one, whether this Path may use DSP for the
+        /// given block type, and records the reservation when it is granted.
+        /// Must be called with dspLock held.
+        /// </summary>
+        /// <returns>false only if the limiter refuses.</returns>
+        private bool ReserveWithLimiter(ProcessingBlockType blockType)
+        {
+            if (limiterReservations.ContainsKey(blockType))
+            {
+                return true;        // Already ours; asking again could count this Path twice.
+            }
+
+            ActivatorSet aset = GetDspLimiter(blockType);
+            if (aset == null)
+            {
+                return true;        // No limiter, i.e. RX/TX Paths.
+            }
+
+            if (!aset.AllocateImage(this, blockType))
+            {
+                return false;
+            }
+
+            limiterReservations.Add(blockType, aset);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Gives the reservation for the given block type back to the limiter that granted it.
+        /// Does nothing if this Path holds no such reservation.
+        /// Must be called with dspLock held.
+        /// </summary>
+        /// <returns>true if there was a reservation to give back.</returns>
+        private bool ReleaseToLimiter(ProcessingBlockType blockType)
+        {
+            if (!limiterReservations.TryGetValue(blockType, out ActivatorSet aset))
+            {
+                return false;
+            }
+
+            limiterReservations.Remove(blockType);
+            aset.SelectQueue(this, blockType);
+            return true;
+        }
+
+
         protected override bool BlockFunctionsShouldBeEnabled(ProcessingBlockType blockType)
         {
             bool rtn = base.BlockFunctionsShouldBeEnabled(blockType) && (DeactivatedBlockReporter == null || !DeactivatedBlockReporter.EditDevice(blockType));   // This is how we stop Patchports from using Patchport DSP blocks when they ought to be use standard processing.                                  
@@ -260,20 +317,11 @@
                         if (pbTypeBlock.Value is SelectionInfo selectionBlock)
                         {
                             ProcessingBlockType pbType = pbTypeBlock.Key;      // Method scope to avoid anon problems below...
-                            // need to get ActivatorSet (Patchport DSP limiter/permitter) for this monitor Path.
                             if (DeactivatedBlockReporter == null || !DeactivatedBlockReporter.EditDevice(pbType))      // Do not allocate dsp if we should be in passthrough
                             {
-                                bool reservedDspResource = false;
-
-                                ActivatorSet aset = GetDspLimiter(pbType);
-                                if (aset != null)
-                                {
-                                    // A limiter refusal sets the flag that skips the block's own
-                                    // allocation.
-                                    reservedDspResource = !aset.AllocateImage(this, pbType);
-                                }
-
-                                if (reservedDspResource)
+                                // The Patchport limiter (monitor Paths only) is asked first; a refusal
+                                // skips the block's own allocation.
+                                if (!ReserveWithLimiter(pbType))
                                 {
                                     rtn = false;
                                     // Only the first limiter refusal is reported in the message.
@@ -283,6 +331,8 @@
                                     if (!selectionBlock.IncreaseActivity()) // use ProcBlock's method to allocate
                                     { 
                                         rtn = false;    //Failed to allocate dsp...
+                                        // The block has no DSP, so the limiter must not go on counting it.
+                                        ReleaseToLimiter(pbType);
                                         s_trace.TraceEvent(TraceEventType.Error, 0, "Path {0} failed to allocate block {1}", this, selectionBlock);
                                     }
                                 }
@@ -296,8 +346,9 @@
 
 
         /// <summary>
-        /// Releases every selection block and its limiter reservation whether or not each was
-        /// allocated, then clears the flag.
+        /// Releases every selection block whether or not it was allocated, gives back the limiter
+        /// reservations this Path actually holds, then clears the flag. Blocks that were refused
+        /// or in passthrough hold no reservation, so the limiter hears nothing about them.
         /// </summary>
         public void QuotePlugin()      // DSP deallocate (free yr ProcBlocks)
         {
@@ -308,14 +359,17 @@
                     if (pbTypeBlock.Value is SelectionInfo selectionBlock)
                     {
                         ProcessingBlockType pbType = pbTypeBlock.Key;                            // Method scope to avoid anon problems below...
-                        ActivatorSet aset = GetDspLimiter(pbType);
-                        if (aset != null)
-                        {
-                            aset.SelectQueue(this, pbType);                                     // Tell current allocator we've released our resources.
-                        }
+                        ReleaseToLimiter(pbType);                                               // Tell the granting limiter we've released our resources.
 
                         selectionBlock.QuotePlugin();
                     }
+                }
+
+                // Anything left belongs to a block that has been replaced or removed since it was
+                // reserved. Copy the keys, because releasing removes entries.
+                foreach (ProcessingBlockType leftoverType in limiterReservations.Keys.ToList())
+                {
+                    ReleaseToLimiter(leftoverType);
                 }
 
                 dspAllocated = false;
@@ -353,27 +407,20 @@
 
                         bool usingDsp = cont.RegisterDisk();
 
-                        ActivatorSet aset = GetDspLimiter(blockType);      // will be null unless its a monitorInControl.
-
                         if (shouldUseDsp && !usingDsp)
                         {
-
                             // let the limiter prefs veto it first, also sets count....
-                            if (aset != null)
-                            {
-                                // The limiter is asked before the block, so a refusal costs no DSP
-                                // resource.
-                                rtn = aset.AllocateImage(this, blockType); // Asks Patchport limiter, for each Patchport-compliant procBlocks.
-                            }
+                            // The limiter is asked before the block, so a refusal costs no DSP
+                            // resource. Without a limiter there is nobody to refuse.
+                            rtn = ReserveWithLimiter(blockType);
 
                             if (rtn)
                             {
                                 rtn = cont.IncreaseActivity(); // to get a DSP resource...
 
-                                if (!rtn && aset != null)
+                                // Failed to get a resource ... so tell the limiter, we couldn't use it afterall!!!
+                                if (!rtn && ReleaseToLimiter(blockType))
                                 {
-                                    // Failed to get a resource ... so tell the limiter, we couldn't use it afterall!!!
-                                    aset.SelectQueue(this, blockType);
                                     s_trace.TraceEvent(TraceEventType.Error, 0, "UpdateBlockDspAllocation failed to get DSP for Path {0} block {1} despite reserving in limiter.", this, block);
                                 }
                             }
@@ -381,10 +428,7 @@
                         else if (usingDsp && !shouldUseDsp)
                         {
                             // Release DSP resource
-                            if (aset != null)
-                            {
-                                aset.SelectQueue(this, blockType);    // Tell limiter we've release the resource...
-                            }
+                            ReleaseToLimiter(blockType);    // Tell limiter we've released the resource, if it granted one...
 
                             // The limiter is told before the block is freed, mirroring the reverse
                             // of allocation.
